When the contract notice query for the opportunity dossier work area succeeds, it switches off its own log. When it throws, the override says nothing about the failure or how long the query ran. A slow or failing work area is therefore hard to diagnose. Failures should be reported with their duration and exception by default, and the duration of normal runs should be available on request. The exceptions callers receive and the existing log setting must stay as they are.

ExecuteInternal calls base.ExecuteInternal and then sets ShouldCreateLog to false. Judging by its name, that flag tells the common library whether to write a log for the transaction, so a successful run probably leaves no record there. If the base call throws, the assignment is never reached and the flag keeps its earlier value. In neither case does this method record how long the query took, and it adds no context of its own to an exception.

The simplest answer would be to stop clearing ShouldCreateLog, but the assignment is clearly deliberate, and reversing it would probably bring back a log entry for every work area load. I want diagnostics that are independent of that flag. TraceSource from System.Diagnostics fits, because it needs nothing from the common library and an operator can attach listeners to it by name. I give the source a default level of Warning, so errors are emitted without any setup, while the event for a normal run is Information and stays silent until someone raises the level. The two events get different ids, so a listener can tell them apart without parsing text.

I start a Stopwatch just before the base call and wrap only that call in a try block. The catch block writes an Error event with the elapsed milliseconds and the whole exception, then uses a bare throw, so callers still receive the same exception object with its stack trace. The assignment to ShouldCreateLog stays after the try block, which keeps the existing comment true: a throwing query still leaves the flag alone. The Information event comes after the assignment, so the flag is already settled when tracing happens.

Take a query that returns after 240 ms. Under the present lines ShouldCreateLog becomes false and this method records nothing. Under the new lines the flag still becomes false, and with the level raised to Information the source emits "Work area query returned after 240 ms." Now take a query that throws a TimeoutException after 30000 ms. At present the exception simply passes through this method. With the new lines it still reaches the caller, but first an Error event starts with "Work area query failed after 30000 ms:" and continues with the exception text.

Some limits are worth knowing. The base query may report certain problems through its result instead of throwing, and that still has to be checked, so the message for a normal run says "returned" and does not claim success. The measured time covers everything the base method does, not just database work. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A custom listener that itself throws could also hide the original exception, so any listener attached here should be a robust one.

A test should attach a listener to the source and make the base query throw. It should check that one Error event arrives, that the same exception instance reaches the caller, and that ShouldCreateLog keeps its prior value. A second test should let the query return and check that the flag is false, that nothing is emitted at the default level, and that one Information event appears once the level allows it.

@@ -3,8 +3,12 @@
  * through the three-argument base constructor, which supplies the name
  * "Community.Tendering.GetContractNoticeForOpportunityDossierWorkArea" and billable false.
  * SetEventInfo runs in both the base and this class. Execution reuses the base query and then sets
- * ShouldCreateLog to false.
+ * ShouldCreateLog to false. The query is timed, and its outcome goes to a trace source that does
+ * not depend on that flag.
  */
+using System;
+using System.Diagnostics;
+
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
 
@@ -22,6 +26,14 @@
 {
     public class GetContractNoticeForOpportunityDossierWorkAreaBusinessTransaction : GetContractNoticeForOpportunityDossierWorkAreaBusinessTransactionGenerated
     {
+        private const int WorkAreaQueryReturnedEventId = 1;
+        private const int WorkAreaQueryFailedEventId = 2;
+
+        // Failures are traced by default; raise the level to Information to see normal runs too.
+        private static readonly TraceSource WorkAreaQueryTrace = new TraceSource(
+            "Community.Tendering.GetContractNoticeForOpportunityDossierWorkArea",
+            SourceLevels.Warning);
+
         public GetContractNoticeForOpportunityDossierWorkAreaBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -46,10 +58,32 @@
 
         protected override void ExecuteInternal()
         {
-            base.ExecuteInternal();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                base.ExecuteInternal();
+            }
+            catch (Exception exception)
+            {
+                WorkAreaQueryTrace.TraceEvent(
+                    TraceEventType.Error,
+                    WorkAreaQueryFailedEventId,
+                    "Work area query failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+            stopwatch.Stop();
+
             // Set only after base.ExecuteInternal returns, so if the query throws, the flag keeps
             // its earlier value.
             this.ShouldCreateLog = false;
+
+            WorkAreaQueryTrace.TraceEvent(
+                TraceEventType.Information,
+                WorkAreaQueryReturnedEventId,
+                "Work area query returned after {0} ms.",
+                stopwatch.ElapsedMilliseconds);
         } 
     }
 }
